PlayerChecker spells out the same things several times. Each of the three global-lock methods finds the scene's player for itself, and the timed lock repeats the untimed one. The target check asks for the first unit in contact twice within one update, and the optional collider's presence is tested by hand although the class already has a property for that. Please tidy this so each rule is stated once and a later change to locking or target choice cannot be applied to only half the places. Nothing should change for callers: same public members, same TargetChanged notifications, same radii, same timing.

The three lock methods are where the repetition is plainest. LockToPlayerGlobally, its overload with a duration, and RemovePlayerGlobalLock all open with the same line asking MonoScene.Current for the PlayerCharacter component, then pass the result to AddGlobalTarget or RemoveGlobalTarget. The timed overload is the untimed one copied whole, plus a call to Wait.ForSecondsThenDo. If someone later changes which player is locked, three lines have to agree, and if only the removing side is missed, a lock could be added for one object and removed for another.

I want one private property, _scenePlayer, to hold that lookup. An expression-bodied property fits, because _hasDynamicCollider beside it already has that shape and that underscore naming. Once it exists, the untimed lock is a single AddGlobalTarget call, the removal is a single RemoveGlobalTarget call, and the timed overload can call the untimed one before scheduling the removal. The timed version then states only what is special about it, namely that it ends.

The tempting alternative is to look the player up once and store it in a field. I decide against that because it changes behaviour. Today RemovePlayerGlobalLock asks the current scene at the moment it runs, including when the wait calls it after the duration has passed. A stored reference would instead be whatever was found when the lock began. The property runs the lookup on every access, so the timing of each lookup stays as it is, and I put a short comment on it so nobody later turns it into a cache by way of optimisation.

With LockToPlayerGlobally(3f), the present code finds the player, adds it as a global target and schedules RemovePlayerGlobalLock for three seconds later, which finds the player again and removes it. After the change the call goes through the untimed method, which does one lookup and one add, and then the same wait is scheduled with the same callback and the same owner. So there is still one lookup at the start and one at the end, and the add still comes before the wait.

CheckTargetUpdate has a smaller version of the same fault. It evaluates InTouch.FirstOrDefault() in the condition and again in the assignment, so the rule that the first unit in contact is the target appears twice. If that rule ever became, say, the nearest unit, changing one of the two would make the method compare against one unit and store another. Reading it once into a local removes that possibility, and the comment about null can sit directly on the line it explains.

Say unit A comes into contact while Target is null. The present lines get A from the condition, find it differs from null, ask again, store A and raise TargetChanged with A. The new lines read A once, compare, store it and raise the event with that same A. When A leaves and nothing else is in contact, both forms get null, see that it differs from A, and raise the event with null. If B is still in contact when A leaves, both raise it once with B. Target is still assigned before the event is raised, so a handler that reads the property sees the new value.

I leave the line that sets hasTargetCheck from HasTarget alone. It would be possible to derive the flag from whether the local is null, but the flag is a separate question from which unit is the target, and it is read after the TargetChanged handlers have run. Folding the two together could give a different answer if a handler alters what is in contact, and a tidy-up should not take that risk.

In OnHasTargetChanged the collider test is written out as a comparison with null, while _hasDynamicCollider says exactly the same thing by name. I use the property and turn the condition into an early return, so the comment on the radii sits next to the assignment it describes. With a collider present and the default values, a true flag still gives 12 and a false one 6.5; without a collider the method still does nothing. I also add a sentence to the file's opening comment about the shared lookup, since that is where the global lock is described.

Foliage and WildlifeAnimal subscribe to TargetChanged, and EnemyBody holds a public PlayerChecker field, so the event's signature and every public name have to stay, and they do. A test worth having would check one notification per change of first unit, a null notification when the last one leaves, no notification when a second unit joins behind the first, and that a timed lock adds the player at once and removes it after the duration. A checker with no collider assigned should go through the same steps without error.

@@ -3,7 +3,8 @@
  * TargetChanged whenever that changes. Whether any target exists is tracked separately. An
  * optional trigger collider uses this to widen to onRange while engaged and shrink to offRange
  * when idle, so targets are lost farther away than they are found. The global lock adds the
- * scene's player as a target regardless of range, with an optional timed removal.
+ * scene's player as a target regardless of range, with an optional timed removal. Locking and
+ * unlocking share one way of finding that player, which runs afresh on every call.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,10 @@
 
 		bool _hasDynamicCollider => dynamicCollider != null;
 
+		// Looked up on every access and never stored, so that a lock ending later asks the scene that
+		// is current at that moment.
+		PlayerCharacter _scenePlayer => MonoScene.Current.GetSceneComponent<PlayerCharacter>();
+
 		public override void OnAwake() {
 			// Starts at false so that the first target found counts as a change.
 			hasTargetCheck = new TrackedVariable<bool>(false, OnHasTargetChanged);
@@ -51,36 +56,35 @@
 		}
 
 		public void LockToPlayerGlobally() {
-			var player = MonoScene.Current.GetSceneComponent<PlayerCharacter>();
-			AddGlobalTarget(player);
+			AddGlobalTarget(_scenePlayer);
 		}
 
 		public void LockToPlayerGlobally(float duration) {
-			var player = MonoScene.Current.GetSceneComponent<PlayerCharacter>();
-			AddGlobalTarget(player);
+			LockToPlayerGlobally();
 			Wait.ForSecondsThenDo(duration, RemovePlayerGlobalLock, this);
 		}
 
 		public void RemovePlayerGlobalLock() {
-			var player = MonoScene.Current.GetSceneComponent<PlayerCharacter>();
-			RemoveGlobalTarget(player);
+			RemoveGlobalTarget(_scenePlayer);
 		}
 
 		void CheckTargetUpdate() {
-			// FirstOrDefault gives null once nothing is in contact, so losing every unit also
-			// raises TargetChanged.
-			if (InTouch.FirstOrDefault() != Target) {
-				Target = InTouch.FirstOrDefault();
-				TargetChanged?.Invoke(Target);
+			// Null once nothing is in contact, so losing every unit also raises TargetChanged.
+			var firstInTouch = InTouch.FirstOrDefault();
+			if (firstInTouch != Target) {
+				Target = firstInTouch;
+				TargetChanged?.Invoke(firstInTouch);
 			}
 			hasTargetCheck.Value = HasTarget;
 		}
 
 		void OnHasTargetChanged(bool previous, bool value) {
+			if (!_hasDynamicCollider)
+				return;
+
 			// With the default values, the radius is 12 while a target is held and 6.5 after it is
 			// lost.
-			if (dynamicCollider != null)
-				dynamicCollider.radius = value ? onRange : offRange;
+			dynamicCollider.radius = value ? onRange : offRange;
 		}
 
 	}
